Loading a name application's attachments, processing steps, action definitions and exceptions takes four separate queries today. Each mapper disposes the reader it is given, so a batch that returns several result sets cannot be read past the first. Let callers load all four from one SQL batch through DTO.VesselNameAppnDossier, with a synchronous _X counterpart and a reader form like the other loaders. The result sets come in the order named above. A result set the batch leaves out must be distinguishable from one with no rows. Existing loaders must behave exactly as now.

The mappers for name applications all have the same shape. Each takes a SqlDataReader, wraps it in a using block, returns null for a null reader, fills a list while Read returns true, and disposes the reader on the way out. That is sensible when one query yields one list. It also means that the reader is finished as soon as the first list exists, whatever else the server has sent along with it.

That ownership rule is the whole obstacle. SqlDataReader supports several result sets through NextResult, and a name application is a natural case for it, because attachments, steps, action definitions and exceptions are separate row shapes that belong on the same screen or in the same check. With the present methods a caller has to issue four queries and make four trips to the server, since no public mapper hands the reader back in a usable state.

Take a batch that returns two attachments, three steps, one action definition and no exceptions. Today, passing its reader to VesselNameAppnAttachment gives a list of two and a disposed reader. A following call to NextResult on that reader throws InvalidOperationException because it is closed. The three steps and the definition never reach the caller, and the only way to them is to run further queries. With the new loader the same reader gives lists of two, three, one and zero items.

The smallest way to lift the obstacle is to separate mapping from ownership inside each of the four mappers. The public reader method keeps its signature and passes false to a private overload with a leaveOpen argument. That overload holds the existing body, and its using statement takes null when the reader is to stay open. C# allows a null resource in a using statement and simply disposes nothing, which the attachment mapper already relies on for its null check.

I consider an optional parameter on the public methods and decide against it. It changes the compiled signature, so assemblies built against the old one would need rebuilding, and a method group passed as a delegate taking one reader would stop matching. It also offers every caller a way to leak a reader. A private overload keeps the choice within DTO, where exactly one method uses it and that method has its own using block.

Another route is to move the loop into a generic helper that takes a row-mapping delegate. That would be tidy across all mappers, but it means rewriting every object initializer in the process, and the risk of dropping a column grows with no gain for this need. Duplicating the row mapping in the new loader is worse, because two copies of each column list would have to be kept in step.

The new loader follows the pattern of its neighbours: an async method taking SQL that awaits Utils.V, an _X variant that goes through Utils.W, and a reader overload that does the work. The async form awaits the query and then reads rows synchronously, as the existing async loaders do. Reading asynchronously is a separate question that would touch all loaders, so I leave it alone here.

The order of the result sets has to be fixed, because a reader carries no label saying which set it is on. I choose attachments, processing steps, action definitions, exceptions, and state it in the summary of the reader overload. The definitions sit directly after the steps because the steps refer to actions. Detecting the set from its column names would be possible, but it is guesswork where row shapes overlap, and a documented order is easier to check in the SQL.

A batch may return fewer sets than four. The file already separates null, meaning no query result, from an empty list, meaning no rows, and I carry that over to each list. If NextResult returns false, the loader returns what it has and the remaining lists stay null. Calling the mapper anyway would be a mistake, since Read would return false and a forgotten SELECT would look like an application without exceptions.

The first set needs its own check, because the reader is already positioned on it and there is no NextResult call to ask. When a batch returns no result set at all, FieldCount is zero, so the loader returns a dossier with all four lists null. A SELECT with no matching rows still has columns, so it passes the check and gives an empty attachment list. A null reader gives a null dossier, matching the mappers.

As a second example, consider a batch with only two SELECTs, returning one attachment and no steps. The new loader gives an Attachments list of one, an empty ProcessingSteps list, and null for both ProcessingActions and Exceptions. Under the present methods the caller gets the single attachment and then has nothing left to read from, so it cannot even learn whether the second set was empty or missing.

Failures need no special handling. If a mapper throws, for instance because the sets arrive in the wrong order and an expected column is missing, the exception passes through the outer using block, which disposes the reader. The same holds when NextResult surfaces a server error from a later statement. No half-filled dossier escapes in either case. A wrongly ordered set that happens to be empty probably goes unnoticed, which is another reason to spell the order out.

The result needs a type of its own, since four lists cannot come back as one. I put a plain class with four list properties in the same namespace as the row types, outside DTO, because DTO cannot hold a nested type and a method of the same name. One assumption remains to be checked: Utils.V and Utils.W must run the text without restricting it to a single result. If either does restrict it, the later lists come back null.

Tests should pin both sides of the ownership rule. Each of the four public mappers must still leave its reader closed, return null for a null reader and return an empty list for an empty set. For the dossier, a four-set batch with distinct row counts shows that each set lands in the right list, a two-set batch shows the trailing nulls, and a batch without any SELECT shows four nulls. In every case the reader must be closed afterwards.

@@ -16,9 +16,18 @@
         /// </summary>
         public static List<VesselNameAppnAttachment> VesselNameAppnAttachment(SqlDataReader rdr)
         {
-            // The using block accepts a null reader, which is why the null check can sit inside
-            // it.
-            using (rdr)
+            return VesselNameAppnAttachment(rdr, false);
+        }
+
+        /// <summary>
+        /// Does the mapping for the overload above. With leaveOpen the reader stays open after the
+        /// last row, so the caller can move to the next result set and must dispose it.
+        /// </summary>
+        private static List<VesselNameAppnAttachment> VesselNameAppnAttachment(SqlDataReader rdr, bool leaveOpen)
+        {
+            // The using block accepts null, which is why the null check can sit inside it, and
+            // why handing it null keeps the reader open.
+            using (leaveOpen ? null : rdr)
             {
                 if (rdr is null) return null;
 
@@ -142,7 +151,15 @@
         /// </summary>
         public static List<VesselNameAppnProcessing> VesselNameAppnProcessing(SqlDataReader rdr)
         {
-            using (rdr)
+            return VesselNameAppnProcessing(rdr, false);
+        }
+
+        /// <summary>
+        /// Does the mapping. With leaveOpen the caller keeps the reader and must dispose it.
+        /// </summary>
+        private static List<VesselNameAppnProcessing> VesselNameAppnProcessing(SqlDataReader rdr, bool leaveOpen)
+        {
+            using (leaveOpen ? null : rdr)
             {
                 if (rdr is null) { return null; }
 
@@ -201,7 +218,15 @@
         /// </summary>
         public static List<VesselNameAppnProcessingAction> VesselNameAppnProcessingAction(SqlDataReader rdr)
         {
-            using (rdr)
+            return VesselNameAppnProcessingAction(rdr, false);
+        }
+
+        /// <summary>
+        /// Does the mapping. With leaveOpen the caller keeps the reader and must dispose it.
+        /// </summary>
+        private static List<VesselNameAppnProcessingAction> VesselNameAppnProcessingAction(SqlDataReader rdr, bool leaveOpen)
+        {
+            using (leaveOpen ? null : rdr)
             {
                 if (rdr is null) { return null; }
 
@@ -264,7 +289,15 @@
         /// </summary>
         public static List<VesselNameAppnProcessingException> VesselNameAppnProcessingException(SqlDataReader rdr)
         {
-            using (rdr)
+            return VesselNameAppnProcessingException(rdr, false);
+        }
+
+        /// <summary>
+        /// Does the mapping. With leaveOpen the caller keeps the reader and must dispose it.
+        /// </summary>
+        private static List<VesselNameAppnProcessingException> VesselNameAppnProcessingException(SqlDataReader rdr, bool leaveOpen)
+        {
+            using (leaveOpen ? null : rdr)
             {
                 if (rdr is null) return null;
 
@@ -300,6 +333,57 @@
 
 
         /// <summary>
+        /// Async query for the related rows of a name application, loaded with one SQL batch. The
+        /// reader overload below gives the order in which the batch must return its result sets.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<VesselNameAppnDossier> VesselNameAppnDossier(string sql)
+        {
+            SqlDataReader rdr = await Utils.V(sql);
+            var result = VesselNameAppnDossier(rdr);
+            return result;
+        }
+
+        /// <summary>
+        /// Synchronous counterpart. It hands the result of Utils.W to the reader overload.
+        /// </summary>
+        public static VesselNameAppnDossier VesselNameAppnDossier_X(string sql)
+        {
+            return DTO.VesselNameAppnDossier(MyCode.Utils.W(sql));
+        }
+
+        /// <summary>
+        /// Reads up to four result sets, in this order: attachments, processing steps, action
+        /// definitions, exceptions. Then it disposes the reader. A result set that the batch does
+        /// not return leaves its list null, while one with no rows gives an empty list.
+        /// </summary>
+        public static VesselNameAppnDossier VesselNameAppnDossier(SqlDataReader rdr)
+        {
+            using (rdr)
+            {
+                if (rdr is null) { return null; }
+
+                var dossier = new VesselNameAppnDossier();
+
+                // A reader without columns means that the batch returned no result set at all.
+                if (rdr.FieldCount == 0) { return dossier; }
+                dossier.Attachments = VesselNameAppnAttachment(rdr, true);
+
+                if (!rdr.NextResult()) { return dossier; }
+                dossier.ProcessingSteps = VesselNameAppnProcessing(rdr, true);
+
+                if (!rdr.NextResult()) { return dossier; }
+                dossier.ProcessingActions = VesselNameAppnProcessingAction(rdr, true);
+
+                if (!rdr.NextResult()) { return dossier; }
+                dossier.Exceptions = VesselNameAppnProcessingException(rdr, true);
+
+                return dossier;
+            }
+        }
+
+
+
+        /// <summary>
         /// Async query for vessel operating-area records.
         /// </summary>
         public static async System.Threading.Tasks.Task<List<VesselOperation>> VesselOperation(string sql)
@@ -609,4 +693,16 @@
             return DTO.VesselOwnershipAppnProcessing(MyCode.Utils.W(sql));
         }
     }
+
+    /// <summary>
+    /// The related rows of a name application, as loaded by DTO.VesselNameAppnDossier. A null list
+    /// means that the batch did not return that result set.
+    /// </summary>
+    public class VesselNameAppnDossier
+    {
+        public List<VesselNameAppnAttachment> Attachments { get; set; }
+        public List<VesselNameAppnProcessing> ProcessingSteps { get; set; }
+        public List<VesselNameAppnProcessingAction> ProcessingActions { get; set; }
+        public List<VesselNameAppnProcessingException> Exceptions { get; set; }
+    }
 }
